The rule for which scope event goes out when a baseline or interim plan is set or cleared is written out twice: once for setting and once for clearing. Each copy is a four-branch chain, and only a comment claims that they agree. A change to the precedence in one could easily miss the other, and the telemetry for sets and clears would then stop being comparable.

The precedence should be stated in one place that both operations follow. Every combination of flags must still send exactly the events it sends today, in the same order, and existing callers must keep working unchanged.

TrackSetEvents and TrackClearEvents answer the same question: given a kind (baseline or interim plan) and a scope (entire project or selected tasks), which single event describes the choice. Each answers it with its own if/else chain of four conditions, and each condition pairs one kind flag with one scope flag. The chains differ only in the model they read and the events they name.

The trouble is that the precedence is implied by branch order. Entire project wins over selected tasks because its branch comes first, and baseline wins over interim plan for the same reason. In the set method a comment explains this; in the clear method the summary only says that it uses the same precedence as TrackSetEvents. Nothing enforces that sentence. Someone who reorders one chain, or adds a condition to it, gets code that compiles and quietly disagrees with the other half.

Read closely, the chain is simpler than its four conditions suggest. An event is due exactly when at least one kind flag and at least one scope flag are true. Given that, baseline decides the kind if it is set, and entire project decides the scope if it is set. So I can write the rule as a choice between two pairs plus one condition for whether anything applies, and put that in a private helper, TryPickScopeEvent, which both methods call.

The helper takes the four flags as plain bools and not a model, because SetBaselineModel and ClearBaselineModel are separate types whose kind flags have different names. Giving them a common interface would also work, but it means touching the model classes for the sake of a telemetry rule, which is more reach than this deserves. Four bools keep the change local.

For the events themselves I make the helper generic. Both methods simply hand members of HTrack.Events to HTrack.TrackEvent, and the rule has no interest in what type those members have. With a type parameter the compiler infers it at each call, and the selected value goes to TrackEvent with its static type intact. The alternative I considered is an intermediate enum for the four outcomes with a switch in each method. That reads well, but it brings back two parallel four-way mappings with a break after every call, which is more code than the chains it replaces.

The cost is a long parameter list in which four arguments share a type, so a swapped pair would compile. I therefore pass the events by name at both call sites: baselineEntireProject sits next to HPM_SetBaseline_EntireProject, and a mismatch is plain to the eye. The flags stay positional, in the order baseline, interim plan, entire project, selected tasks, and their property names make that order easy to check.

Take a set with SetBaseline, ForEntireProject and ForSelectedTasks all true and SetInterimPlan false. Today the first condition matches and HPM_SetBaseline_EntireProject goes out; the selected-tasks branch is never reached. With the helper, baseline is true, so it looks at the baseline pair, entireProject picks the first of the two, and the return value is true, so the same event goes out once. For a clear with only ClearInterimPlan and ForSelectedTasks true, the present chain falls through to its last branch and sends HPM_ClearInterimPlan_SelectedTasks. The helper takes the interim pair, picks its second member, and returns true, so the result is again identical.

The case to be careful with is an incomplete choice. If SetBaseline is true but neither scope flag is, no present branch matches and no scope event is sent. In the helper the out value then happens to be the selected-tasks baseline event, because an out parameter has to be assigned something, but the return value is false and the caller never uses it. The same holds when a scope is chosen with no kind. I say in the helper's summary that the value means nothing on false, so nobody later reads it without checking.

The per-slot event stays where it is, under its own test of SetBaseline, after the scope event. A set therefore still sends the scope event first and the slot event second, and a baseline set without a scope still reaches the slot switch. Its comment talks about a scope chain, which will no longer exist, so I reword it. The clear summary and the opening file comment also get a mention of the shared rule, since the claim that the precedences agree becomes something the code guarantees.

Callers notice nothing. The set and clear dialogs each pass a model and use no return value, and both public signatures stay as they are. A null model still throws NullReferenceException, because the first thing each method does is read a flag from it. The one difference in evaluation is that all four flags and all four event members are read on each call, where the chain stops early; the flags are probably plain properties, so this should be harmless.

A test should pin the whole table: sixteen combinations of the four flags, for set and for clear, each checked against the expected scope event or its absence. The rows that matter most are both scopes true, both kinds true, and a kind without a scope. For sets, one more check should fix the order, with Baseline3 on selected tasks giving HPM_SetBaseline_SelectedTasks and then HPM_SetBaseline3. Capturing the events probably needs some seam around HTrack, which I leave for separate work.

@@ -2,7 +2,8 @@
  * Turns SetBaselineModel and ClearBaselineModel choices into HTrack.TrackEvent calls. Both methods
  * only read their model and raise events, so they keep no state and can be called in any order. A
  * set raises up to two events, one for the scope and one for the baseline slot, while a clear
- * raises at most one.
+ * raises at most one. Both pick their scope event through TryPickScopeEvent, the only place that
+ * holds the precedence between the flags.
  */
 using ValdeTra.src.schedule.MultipleBaselines;
 using Velvario.ProjectMac.VelvarioTracking;
@@ -15,28 +16,41 @@
 	public static class MultipleBaselinesUtils
 	{
 		/// <summary>
+		/// Picks the one scope event for a set or a clear. Entire project wins over selected tasks,
+		/// and baseline wins over interim plan. Returns false when no kind or no scope is chosen;
+		/// scopeEvent then means nothing and must not be sent.
+		/// </summary>
+		private static bool TryPickScopeEvent<TEvent>(
+			bool baseline, bool interimPlan, bool entireProject, bool selectedTasks,
+			TEvent baselineEntireProject, TEvent baselineSelectedTasks,
+			TEvent interimPlanEntireProject, TEvent interimPlanSelectedTasks,
+			out TEvent scopeEvent)
+		{
+			if (baseline)
+				scopeEvent = entireProject ? baselineEntireProject : baselineSelectedTasks;
+			else
+				scopeEvent = entireProject ? interimPlanEntireProject : interimPlanSelectedTasks;
+
+			return (baseline || interimPlan) && (entireProject || selectedTasks);
+		}
+
+		/// <summary>
 		/// The model is read without a null check, so a null argument throws
 		/// NullReferenceException.
 		/// </summary>
 		public static void TrackSetEvents(SetBaselineModel setBaselineModel)
 		{
-			// Only the first matching branch fires. If both scope flags are true, only the
-			// entire-project event is sent, and SetBaseline wins over SetInterimPlan. With no
-			// scope flag set, nothing is sent here.
-			if (setBaselineModel.SetBaseline && setBaselineModel.ForEntireProject)
-				// Track Entire project's Baseline
-				HTrack.TrackEvent(HTrack.Events.HPM_SetBaseline_EntireProject);
-			else if (setBaselineModel.SetBaseline && setBaselineModel.ForSelectedTasks)
-				// Track Selected Tasks
-				HTrack.TrackEvent(HTrack.Events.HPM_SetBaseline_SelectedTasks);
-			else if (setBaselineModel.SetInterimPlan && setBaselineModel.ForEntireProject)
-				// Track Entire project's Interim plan
-				HTrack.TrackEvent(HTrack.Events.HPM_SetInterimPlan_EntireProject);
-			else if (setBaselineModel.SetInterimPlan && setBaselineModel.ForSelectedTasks)
-				// Track Selected Tasks
-				HTrack.TrackEvent(HTrack.Events.HPM_SetInterimPlan_SelectedTasks);
+			// At most one scope event is sent, and none when no scope flag is set.
+			if (TryPickScopeEvent(setBaselineModel.SetBaseline, setBaselineModel.SetInterimPlan,
+				setBaselineModel.ForEntireProject, setBaselineModel.ForSelectedTasks,
+				baselineEntireProject: HTrack.Events.HPM_SetBaseline_EntireProject,
+				baselineSelectedTasks: HTrack.Events.HPM_SetBaseline_SelectedTasks,
+				interimPlanEntireProject: HTrack.Events.HPM_SetInterimPlan_EntireProject,
+				interimPlanSelectedTasks: HTrack.Events.HPM_SetInterimPlan_SelectedTasks,
+				scopeEvent: out var scopeEvent))
+				HTrack.TrackEvent(scopeEvent);
 
-			// This runs apart from the scope chain, so setting Baseline3 for selected tasks sends
+			// This runs apart from the scope event, so setting Baseline3 for selected tasks sends
 			// HPM_SetBaseline_SelectedTasks and then HPM_SetBaseline3. Interim plans get no
 			// per-slot event, and a category without a case sends nothing.
 			if (setBaselineModel.SetBaseline)
@@ -79,25 +93,19 @@
 		}
 
 		/// <summary>
-		/// Uses the same scope precedence as TrackSetEvents but has no per-slot event, so a clear
-		/// raises one event at most, or none when no flag pair matches.
+		/// Shares its scope precedence with TrackSetEvents through TryPickScopeEvent but has no
+		/// per-slot event, so a clear raises one event at most, or none when no flag pair matches.
 		/// </summary>
 		public static void TrackClearEvents(ClearBaselineModel clearBaselineModel)
 		{
-			if (clearBaselineModel.ClearBaseline && clearBaselineModel.ForEntireProject)
-				// Track Entire project's Baseline
-				HTrack.TrackEvent(HTrack.Events.HPM_ClearBaseline_EntireProject);
-			else if (clearBaselineModel.ClearBaseline && clearBaselineModel.ForSelectedTasks)
-				// Track Selected Tasks
-				HTrack.TrackEvent(HTrack.Events.HPM_ClearBaseline_SelectedTasks);
-			else if (clearBaselineModel.ClearInterimPlan && clearBaselineModel.ForEntireProject)
-				// Track Entire project's Interim plan
-				HTrack.TrackEvent(HTrack.Events.HPM_ClearInterimPlan_EntireProject);
-			else if (clearBaselineModel.ClearInterimPlan && clearBaselineModel.ForSelectedTasks)
-			{
-				// Track Selected Tasks
-				HTrack.TrackEvent(HTrack.Events.HPM_ClearInterimPlan_SelectedTasks);
-			}
+			if (TryPickScopeEvent(clearBaselineModel.ClearBaseline, clearBaselineModel.ClearInterimPlan,
+				clearBaselineModel.ForEntireProject, clearBaselineModel.ForSelectedTasks,
+				baselineEntireProject: HTrack.Events.HPM_ClearBaseline_EntireProject,
+				baselineSelectedTasks: HTrack.Events.HPM_ClearBaseline_SelectedTasks,
+				interimPlanEntireProject: HTrack.Events.HPM_ClearInterimPlan_EntireProject,
+				interimPlanSelectedTasks: HTrack.Events.HPM_ClearInterimPlan_SelectedTasks,
+				scopeEvent: out var scopeEvent))
+				HTrack.TrackEvent(scopeEvent);
 		}
 	}
 }
